When a solution is selected, its letters are drawn over the board and cover whatever the photo showed in those cells. A bonus square or a letter read by OCR under a placed tile cannot be seen. The only way to see it is to pick a different solution, which loses the one being looked at. Users should be able to tap the board to hide the selected solution's letters, check the cells underneath, and tap again to bring them back. Selecting a solution or refreshing the board should always show it again.

Today the page draws the selected solution in two places. UpdateUIBoardAndSolutionOnMainThreadAsync first restores the old solution from the cells and then calls DrawSolutionOnBoard_InBorder with _viewModel.SelectedSolution. OnSelectionChanged does the same for a new list selection, but only draws when the solution is not locked. Drawing replaces each new tile's label text with the tile letter. It also switches both the label and the border to the SolutionTileCell styles and resets the font to BoardTileFontSize. The cell that was there before, often a DW or TL bonus square, is gone from view. Nothing on the page lets the user see it again without changing the selection.

What I need already exists. RemoveOldSolutionOnBoard_InBorder puts back exactly what UpdateGridBordersAndLabelsWithCells would show for every tile position of a solution. That covers the cell's style, its text and the bonus or tile font size. DrawSolutionOnBoard_InBorder lays the letters on again. A hide/show toggle is therefore a pair of calls to these two methods with the currently selected solution, plus one bool that records which state the board is in. I do not need a second rendering path or a snapshot of the borders. Each direction goes through code that the refresh already trusts.

The trigger is a tap on the board. Each cell is built in CreateEmptyBorderLabel, so a TapGestureRecognizer goes on every border there. Its Tapped event is wired to one handler on the page. No XAML change is needed, and every one of the 225 cells responds. CreateEmptyBorderLabel runs on a worker thread, but it already creates the Border and Label there. Creating the recognizer alongside them is no different, and the border is only added to the grid on the main thread afterwards. Taps arrive on the main thread, so the handler can restyle the borders directly without going through MainThread.

I considered a button in the layout instead. It would need XAML and a new localized label, and a tap on the board itself is the more direct gesture for "let me see what is under this". I also considered tapping only the tiles of the solution, or toggling a single cell. That would mean tracking a hidden state per position and reconciling it on every redraw. One flag for the whole overlay is simpler to reason about, and it is what a user checking a placement wants.

The toggle method refuses to act in several cases. If _viewModel.IsBusy is set, the refresh path is in the middle of restyling the board, and interleaving a hide would leave the flag wrong. If _positionBorderMap is still null, the grid does not exist yet. Both draw methods already do nothing then, but the flag should not change either. If SelectedSolution is null, there is nothing to hide. If it is locked, OnSelectionChanged never drew it. Showing it on a tap would leak a locked solution onto the board, so a locked selection ignores taps entirely.

The flag has to be reset wherever a solution is drawn fresh. In UpdateUIBoardAndSolutionOnMainThreadAsync it becomes false right after DrawSolutionOnBoard_InBorder. In OnSelectionChanged it becomes false after the old overlay is removed and the new one is possibly drawn. Without these resets, a user could hide the overlay and then pick another solution. The new letters would appear but the flag would still say hidden, and the next tap would draw on top of an already drawn overlay instead of hiding it. Drawing twice is harmless visually, but the user would need two taps to hide, which feels broken.

OnSelectionChanged deserves a closer look for a locked selection. In that case nothing is drawn and the flag is set to false, so it claims the overlay is shown. That is fine, because the toggle returns early for a locked SelectedSolution and never reads the flag. Once the user selects an unlocked solution, the flag is reset again in the same place.

Take a solution whose first new tile is the letter C at a position where the cell holds "DW". Today the label there shows "C" with SolutionTileCell and the tile font size, and the DW square cannot be seen until the selection changes. With the toggle, the first tap runs RemoveOldSolutionOnBoard_InBorder on the selected solution. GetCell finds the DW cell, so the label gets the DWCell style and BorderDWCell, the text "DW" and BoardBonusFontSize, and the flag becomes true. A second tap draws the solution again: the label reads "C" with the solution styles and BoardTileFontSize, and the flag becomes false.

A tile whose position has no cell behaves in a similar way. Hiding gives it the EmptyCell styles and an empty string, and leaves its font size unchanged. Existing board tiles are not affected by either direction. The draw skips them, and the removal writes back the same cell text they already showed.

I also bring the comments up to date. The header comment lists what reuses the refresh and draw methods, so tapping belongs there. The doc comment of CreateEmptyBorderLabel describes how a cell starts out, and it should say that each cell now carries a tap recognizer. The new field gets a short summary saying that every redraw clears it.

There is an ordering risk with OnAppearing. It fires GetLockedSettingsSetLockedSolutionsAsync without awaiting it, so a solution could become locked while its overlay is hidden. That is still fine, because a tap on a locked selection does nothing, and the next selection or refresh redraws from scratch.

A test should pin down three things. A tap with an unlocked selection and a built grid swaps a solution tile's label back to its cell text and style, and a second tap restores the letter. A tap while IsBusy is set, or with a locked or null selection, changes no label. A selection change after hiding leaves the new solution visible, so one tap hides it. Since the handler and the toggle are private, this is most practical as a UI test that taps a cell and reads label text by the border's AutomationId, for example idx3y7.

@@ -4,7 +4,8 @@
  * Start-up loads the delete-pic setting and the dictionary flag first. It then builds the grid and
  * processes the latest camera-roll picture in parallel, and once both finish it either shows the
  * OCR error popup or refreshes the board. Photo picking, app-resume messages and list selection
- * all reuse the same refresh and draw methods. Those methods share _positionBorderMap and the view
+ * all reuse the same refresh and draw methods, and a tap on any board cell hides or shows the drawn
+ * solution so the cells underneath can be checked. Those methods share _positionBorderMap and the view
  * model's _ocrResult, Cells and solution properties. Every change to the visual tree is sent to
  * the main thread.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         Dictionary<Position, Border> _positionBorderMap;
         IAppConfig _appConfig;
+        /// <summary>
+        /// True while the user has tapped the board to hide the selected solution and see the
+        /// cells underneath. Every fresh draw of a solution sets it back to false.
+        /// </summary>
+        bool _solutionOverlayHidden;
 
         public MainPage(BoardViewModel viewModel, IAppConfig appConfig)
         {
@@ -149,6 +155,7 @@
                                                                                
                 await RemoveOldSolutionOnBoard_InBorder(_viewModel.OldSelectedSolution);
                 await DrawSolutionOnBoard_InBorder(_viewModel.SelectedSolution);
+                _solutionOverlayHidden = false;
                 await _viewModel.GetLockedSettingsSetLockedSolutionsAsync();
                 await _viewModel.SetFirstUnlockedSolutionSelected();                            
                 await _viewModel.SetStatusMessage(string.Empty);
@@ -289,6 +296,9 @@
                 RemoveOldSolutionOnBoard_InBorder(_viewModel.OldSelectedSolution);
                 if (!solutionObj.IsLocked)
                     DrawSolutionOnBoard_InBorder(solutionObj);
+                // A new selection always starts with its overlay shown, even if the previous one
+                // had been hidden by a tap on the board.
+                _solutionOverlayHidden = false;
             }
         }
 
@@ -358,6 +368,38 @@
             return true;
         }
         /// <summary>
+        /// Hides the drawn solution so the OCR cells underneath show, or draws it again when it is
+        /// already hidden. Does nothing while the page is busy, before the grid exists, or when no
+        /// unlocked solution is selected, because then there is no overlay to hide or show.
+        /// </summary>
+        private async Task ToggleSolutionOverlayAsync()
+        {
+            if (_viewModel.IsBusy || _positionBorderMap == null)
+                return;
+
+            var selected = _viewModel.SelectedSolution;
+            if (selected == null || selected.IsLocked)
+                return;
+
+            if (_solutionOverlayHidden)
+            {
+                await DrawSolutionOnBoard_InBorder(selected);
+                _solutionOverlayHidden = false;
+            }
+            else
+            {
+                await RemoveOldSolutionOnBoard_InBorder(selected);
+                _solutionOverlayHidden = true;
+            }
+        }
+
+        private async void OnBoardCellTapped(object? sender, TappedEventArgs e)
+        {
+            // Taps arrive on the main thread, so the borders can be restyled directly.
+            await ToggleSolutionOverlayAsync();
+        }
+
+        /// <summary>
         /// Rebuilds the lookup from the AutomationId of each Border in the board grid, giving 225
         /// entries for 15x15. If two ids repeated, the indexer would let the later border replace
         /// the earlier one instead of throwing.
@@ -448,6 +490,7 @@
         /// <summary>
         /// The label and border are both sized from BoardCellWidthHeight and start with the empty
         /// styles, so cells stay blank until UpdateGridBordersAndLabelsWithCells restyles them.
+        /// Each border also carries a tap recognizer that hides or shows the selected solution.
         /// </summary>
         private Border CreateEmptyBorderLabel(int x, int y)
         {
@@ -475,6 +518,12 @@
                 Style = GetBorderStyle(null)
             };
 
+            // Every cell accepts a tap, so touching anywhere on the board hides or shows the
+            // selected solution.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnBoardCellTapped;
+            border.GestureRecognizers.Add(tapGesture);
+
             return border;
         }
 
